Block pages lose the layout of the comments engineers write. A block's description and each network comment are squashed onto a single line, so a comment written as several lines or paragraphs becomes one run-on sentence. Double quotes in that text also turn into single quotes, which misquotes tag and block names such as "E-Stop". The network-comment quote is plainly meant to span several lines, but it never does. Descriptions and network comments should keep their line breaks and paragraphs and show quotes as written. Table cells, headings and diagram labels should stay on one line, as they do today.

There is one escaping routine, Escape, and its summary says it is for table cells and diagram labels. It escapes pipes, swaps double quotes for single quotes, drops CR and turns LF into a space. Each of those steps is correct for a table row or a Mermaid label wrapped in double quotes. The block page also runs two pieces of standalone prose through it. The Description section prints Escape of the block's "comment", and each network prints Escape of its "comment" as a blockquote.

The network comment shows the bug most plainly. The line prefixes the text with "> " and then replaces "\n" with "\n> " so that every line of the comment stays inside the quote. Escape has already turned every LF into a space before that replace runs, so the replace never matches. A network comment of "Line 1\nLine 2" renders today as "> Line 1 Line 2". The author clearly expected multi-line comments and wrote code for them, but the order of calls makes that code dead. The Description section loses line structure in the same way. A comment "Start pump\r\nStop on \"E-Stop\"" renders as "Start pump Stop on 'E-Stop'". The line break is gone and the quoted name is misquoted.

Making Escape keep newlines is the wrong fix. Every table cell and Mermaid label in the file depends on it flattening text, and a newline in a label or a table row breaks the diagram or the table. Adding a flag to Escape would not help either. The two uses need different rules for quotes and for pipes as well as for newlines. A separate helper for free text that stands as its own block is cleaner, and I will call it BlockText. Escape and all its callers stay as they are.

BlockText first normalises CRLF and lone CR to LF and splits the text into lines. It trims each line and joins the lines again. Two lines that follow each other are joined with two trailing spaces and a newline, which Markdown renders as a hard break. Without the trailing spaces Markdown would fold the lines back into one paragraph and the fix would be invisible. A run of blank lines becomes one paragraph break. Blank lines at the start or end produce no separator, because a separator is written only after content has already been emitted. Null, empty or whitespace-only input gives the empty string. That means the network line can call Replace on the result without the null-forgiving operator it needs today.

I trim both sides of each line, not only the end. An indented line that follows a blank line would otherwise become an indented code block and render in monospace, which is worse than losing the indentation. Pipes are not escaped. In a plain paragraph a pipe does not split anything, and the backslash Escape inserts only matters inside a table. Double quotes are left alone because the text is not inside a quoted label.

The network comment then becomes "> " plus BlockText with "\n" replaced by "\n> ", and now that replace has newlines to act on. "Line 1\nLine 2" becomes "> Line 1  \n> Line 2", a two-line quote with a hard break. "A\n\nB" becomes "> A\n> \n> B", two paragraphs inside one quote, because the blank line gets its own "> " prefix. The Description section prints BlockText directly, so the earlier example becomes "Start pump  \nStop on \"E-Stop\"", and the real quote characters survive. The helper joins lines with "\n", while AppendLine ends the whole chunk with the platform newline. Markdown renderers treat both the same, and the blockquote replace depends on the "\n" form.

What stays the same: section order, the conditions that decide whether Description or a network comment appears at all, the "_Empty network._" and "Not decoded" paths, and every table, heading and diagram label. Those still go through Escape. The network title in the "### Network" heading must stay on one line and keeps using Escape. Escape's summary now says it is for single-line contexts and points to BlockText for free text. The file header gains a sentence with the same split, so neither comment implies that all text is flattened.

One edge case remains. Now that lines survive, a comment line that starts with "#", "- " or "1. ", or a line of dashes under a text line, can become a heading, list or setext heading. The old code already had this risk for the first character of the flattened text. A comment made of real list lines is arguably better rendered as a list. I am not neutralising Markdown syntax inside comments here; that would be its own change. A line containing a code fence could also close the page's structure early, but that was true before as well.

A test should build a block with a CRLF multi-line description containing double quotes. It should check that the Description section keeps each line, ends each non-final line with two spaces, and contains the original double quotes. For a network comment with a paragraph break, every output line of the quote should start with ">". A whitespace-only comment should produce "> " and nothing else. A table cell fed the same text should still come out on one line with quotes swapped, which shows Escape is untouched.

@@ -5,7 +5,8 @@
  * complete page string. Diagrams are Mermaid flowcharts that share three helpers: Id for node ids,
  * MermaidClasses for the style definitions, and AppendClassAssignments to colour nodes by block
  * type. Safe builds both the per-block file names and every link to them, so links stay consistent
- * only while all of them go through Safe.
+ * only while all of them go through Safe. Escape flattens text onto one line for table cells,
+ * headings and labels; BlockText keeps the line breaks of descriptions and network comments.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -689,7 +690,9 @@
         {
             sb.AppendLine("## Description");
             sb.AppendLine();
-            sb.AppendLine(Escape((string?)b["comment"]));
+            // The description is free text in its own paragraph, so its line breaks and quotes
+            // are kept rather than flattened the way table cells are.
+            sb.AppendLine(BlockText((string?)b["comment"]));
             sb.AppendLine();
         }
 
@@ -813,7 +816,9 @@
                 }
                 if (net["comment"] != null)
                 {
-                    sb.AppendLine("> " + Escape((string?)net["comment"])!.Replace("\n", "\n> "));
+                    // Every line of the comment, blank paragraph separators included, gets its own
+                    // "> " prefix so the whole comment stays inside one quote.
+                    sb.AppendLine("> " + BlockText((string?)net["comment"]).Replace("\n", "\n> "));
                     sb.AppendLine();
                 }
                 // A network with a "reason" is shown as not decoded, and its SCL and symbol lists
@@ -909,7 +914,9 @@
     }
 
     /// <summary>
-    /// Escaping for table cells and diagram labels.
+    /// Escaping for table cells, headings and diagram labels, which must stay on one line. Free
+    /// text that stands as its own paragraph, such as a description or a network comment, goes
+    /// through BlockText instead so its line breaks survive.
     /// </summary>
     private static string Escape(string? s)
     {
@@ -919,4 +926,35 @@
         if (string.IsNullOrEmpty(s)) return "";
         return s.Replace("|", "\\|").Replace("\"", "'").Replace("\r", "").Replace("\n", " ");
     }
+
+    /// <summary>
+    /// Formatting for free text that stands in its own block. CRLF and lone CR become LF and each
+    /// line is trimmed, so indentation cannot turn a line into an indented code block. Consecutive
+    /// lines are joined with two trailing spaces and LF, a Markdown hard break, so they are not
+    /// folded into one line; any run of blank lines becomes a single paragraph break. Leading and
+    /// trailing blank lines are dropped. Quotes and pipes are left as written. Null, empty or
+    /// whitespace-only input gives "".
+    /// </summary>
+    private static string BlockText(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        string[] lines = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder sb = new();
+        bool blank = false;
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0)
+            {
+                // A blank line ends a paragraph; several in a row count as one.
+                blank = true;
+                continue;
+            }
+            // Nothing is written before the first line, so leading blank lines leave no trace.
+            if (sb.Length > 0) sb.Append(blank ? "\n\n" : "  \n");
+            sb.Append(line);
+            blank = false;
+        }
+        return sb.ToString();
+    }
 }
